While a new account is being saved, the Create Account window gives no sign that anything is happening and stays fully usable. The fields can still be edited, Save looks clickable but its clicks are silently ignored, and Cancel, Esc or the close box can shut the window while the save is still running. The user cannot tell whether the account was created. The window should show clearly that a save is in progress and lock its fields and buttons until the result arrives. It should refuse a user's attempt to close it during the save, and become editable again when a save fails.

Today the click handler validates the user name and password and copies every field of the embedded account form into the shared `_Account`. It then calls `thread_create.RunWorkerAsync()`. Nothing on screen changes at that point. The fields stay enabled, Save keeps its "&Save" caption, and the cursor stays normal. Cancel, Esc and the title bar close all still work.

The comment above `if (this.thread_create.IsBusy) return;` says a second click during a save is dropped after validation. That guard protects `_Account` and the worker. From the user's side, though, a click on Save does nothing and gives no explanation.

The closing path is the worse gap. `button_cancel` has `DialogResult.Cancel` and is the form's `CancelButton`, so Esc or a click on Cancel closes the dialog while `CreateAccount` is still running. The form is shown from a `using` block, so the dialog is probably disposed as soon as it returns. The worker keeps going regardless. When it finishes, `RunWorkerCompleted` calls `MessageBox.Show(this, ...)` and `this.Close()` on a form that has already gone away.

Meanwhile the account may well have been created, even though the user believed they had cancelled. Take one example: type "clerk" and matching passwords, click Save, and press Esc a moment later. The window closes at once. The row is probably written anyway, and the success message either fails or appears without a living owner. With the new behaviour, the same Esc does nothing because Cancel is disabled. The window stays open with "Saving..." on the button until the result comes back.

I want a single place that switches the window between its idle and saving states, so the two directions cannot drift apart. A private `SetSaving(bool)` will do this. It sets `accountForm.Enabled`, `button_save.Enabled` and `button_cancel.Enabled` to the opposite of the flag, switches the Save caption between "Saving..." and "&Save", and sets `UseWaitCursor`.

Disabling `accountForm` as a whole is simpler than disabling its inner controls one by one. It also keeps this form from depending on that component's layout. Restoring "&Save" exactly keeps the Alt+S mnemonic after a failed save.

The click handler calls `SetSaving(true)` immediately before `RunWorkerAsync`, after validation and after the `IsBusy` check. A validation failure therefore never locks the form. The completion handler calls `SetSaving(false)` first, before it reads `e.Result`.

That order matters for three reasons. On failure, the error message appears over an editable form, which the existing comment promises. On success, the form is unlocked just before it closes, which does no harm. And if `CreateAccount` throws, `e.Result` throws as it does today, but the window has already been unlocked rather than left frozen with a wait cursor. I am not changing how errors are reported; that is a separate matter.

Disabling Cancel handles the mouse and Esc. `Form` routes Esc through the cancel button's `PerformClick`, and a disabled button probably does not click. The title-bar close box and Alt+F4 do not go through any button, though.

For those I add a `FormClosing` handler wired in `InitializeComponent`. It cancels the close while `thread_create.IsBusy`, and it tells the user with a short message why the window stays open. A silent refusal would look like a hung window.

I limit the refusal to `CloseReason.UserClosing` and `CloseReason.None`. The latter is the reason a dialog result may report. A Windows shutdown, Task Manager, an application exit call or the owner closing still go through. Blocking a shutdown on a network save would be hostile.

The success path calls `this.Close()` from `RunWorkerCompleted`. The handler must not refuse that call. `BackgroundWorker` clears its running flag before it raises the completed event, so `IsBusy` is already false there and the close proceeds.

I considered leaving Cancel enabled and instead asking the worker to cancel. `CreateAccount` is a single blocking call that takes an `Account` and returns a `QueryHandler`, so there is nothing to interrupt, and `WorkerSupportsCancellation` would be a false promise. I also considered showing a separate progress dialog. That would add another form for what a caption and a cursor already say. Locking this window is the smallest change that makes the state visible and keeps the user from losing track of a save.

The existing `IsBusy` return stays. With the button disabled, a click is not expected to reach the handler. The guard still costs nothing and protects `_Account` if some other path ever calls it. Its comment needs rewording, because a click during a save is now normally impossible rather than merely dropped. The header comment and the `InitializeComponent` summary also need updating, since the latter says Esc closes the form. That stays true except during a save.

Callers keep working unchanged. The form is still constructed and shown the same way, and `accountForm` stays `internal` with the same properties. One test sets `AccountType` to CSCANTEEN and polls `CanteenID`. It never starts a save, so the form is idle for the whole test and the control's enabled state does not change.

A test should check four things. After a valid Save click, `button_save`, `button_cancel` and `accountForm` are disabled and the caption reads "Saving...". `Close()` during the save leaves the form open. After a failed result, all three are enabled again with "&Save" restored. After a successful result, the form closes. An invalid click, such as an empty password, must leave every control enabled, because the lock is applied only after validation passes.

@@ -5,6 +5,9 @@
  * RunWorkerCompleted then either closes the window or shows the error and keeps the form open for
  * a retry. The click handler and the worker share the Account instance, so it is filled only while
  * the worker is idle.
+ * While the worker runs, the fields and both buttons are disabled, the Save button reads
+ * "Saving..." with a wait cursor, and a user's attempt to close the window is refused, so a save
+ * cannot be abandoned halfway. RunWorkerCompleted unlocks the form before reporting the result.
  */
 using System;
 using System.Drawing;
@@ -51,9 +54,10 @@
                 MessageBox.Show(this, "Password and confirm password do not match", "Cannot proceed.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // A click during a save is dropped after validation, so the shared _Account is not
-            // overwritten mid-save and RunWorkerAsync is not called on a busy worker, which would
-            // throw InvalidOperationException.
+            // The Save button is disabled during a save; should a click still arrive, it is dropped
+            // after validation, so the shared _Account is not overwritten mid-save and
+            // RunWorkerAsync is not called on a busy worker, which would throw
+            // InvalidOperationException.
             if (this.thread_create.IsBusy) return;
 
             // Copied on the UI thread, since DoWork runs on another thread and must not read the
@@ -83,6 +87,9 @@
             this._Account.CanManageAccount = this.accountForm.CanManageAccount;
             this._Account.CanManageCanteen = this.accountForm.CanManageCanteen;
             this._Account.CanManageFactories = this.accountForm.CanManageFactories;
+            // Lock the form before the worker starts, so nothing on it can change or close it
+            // until RunWorkerCompleted releases it.
+            this.SetSaving(true);
             this.thread_create.RunWorkerAsync();
         }
 
@@ -95,6 +102,9 @@
 
         private void thread_create_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Unlock first, so a failed save leaves the fields editable for a retry and the
+            // window can be closed again.
+            this.SetSaving(false);
             LORVARASeldadorLibrary.API.Handlers.QueryHandler q = (LORVARASeldadorLibrary.API.Handlers.QueryHandler)e.Result;
             if (q.IsSuccess)
             {
@@ -115,8 +125,33 @@
         }
 
         /// <summary>
-        /// Wires the button clicks and worker events; because button_cancel is also CancelButton,
-        /// Esc closes the form.
+        /// Locks or unlocks the form around a save: the account fields and both buttons are
+        /// disabled, the Save button shows the progress text and the wait cursor is shown.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            this.accountForm.Enabled = !saving;
+            this.button_save.Enabled = !saving;
+            this.button_cancel.Enabled = !saving;
+            this.button_save.Text = saving ? "Saving..." : "&Save";
+            this.UseWaitCursor = saving;
+        }
+
+        private void FormCreateAccount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user or by a dialog result is refused during a save; a shutdown,
+            // an application exit or the owner closing still goes through. The worker is no
+            // longer busy inside RunWorkerCompleted, so its own Close is not refused.
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) && this.thread_create.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Please wait until the account has been saved.", "Saving", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Wires the button clicks, worker events and the closing guard; because button_cancel is
+        /// also CancelButton, Esc closes the form, except during a save, when the button is disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +215,7 @@
             this.Padding = new Padding(1);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Create Account";
+            this.FormClosing += new FormClosingEventHandler(this.FormCreateAccount_FormClosing);
             this.ResumeLayout(false);
         }
     }
